When a level object named "2" to "24" is missing or inactive as the scene starts, or the loading panel is unassigned, the only sign is a bare NullReferenceException later, with no name given. Report each such problem by name at scene start, and log which level is being loaded.

Start fills l2 to l24 with GameObject.Find using the names "2" to "24". Find returns null for objects that are missing or inactive. Nothing checks the results. The first sign of a problem comes later, in Update, when for example lv6 is 1 and l7.SetActive(false) throws. The exception names neither the object nor the level. It repeats every frame. It only appears once the matching flag is saved, so a broken scene can look fine on a fresh install. The loading panel has the same weakness: lvN handlers call loading.SetActive(true) and fail with no hint that the Inspector field is empty.

The useful moment to report this is right after the Find calls in Start, while the names are still at hand. I collect l2 through l24 into a local array in the same order as the Finds. I walk the array and log a warning for each null entry. The object name is the index plus 2. I also warn if loading is null. I considered putting null checks around each SetActive in Update. That would hide the fault and repeat the check on every frame, and it changes behaviour. Here I only want diagnostics, so Update stays as it is and still throws as before. The warnings are logged once per scene entry, not once per frame.

The second spot is the gameplay coroutine. Just before Application.LoadLevel("Green"), I log the level number held in TruckLevels. When a level misbehaves in "Green", the log then shows which number was carried across. By that point every handler has set TruckLevels, because it is assigned just after loading.SetActive(true), once StartCoroutine returns at the first yield.

Take an example where object "7" is inactive at start. Today the first hint is a NullReferenceException once lv6 is 1. With the change, Start logs that level object "7" was not found or is inactive. It is at array index 5, and 5 + 2 = 7. When all objects are present, nothing new is logged at start. After tapping lv5, the log shows level 5 just before "Green" loads. A test could pin the index-to-name mapping by leaving one object inactive and checking the warning text.

@@ -93,6 +93,22 @@
         l23 = GameObject.Find("23");
         l24 = GameObject.Find("24");
 
+        // Find returns null for missing or inactive objects; report them now rather than
+        // leaving only an unnamed NullReferenceException in Update.
+        GameObject[] levelObjects = { l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13,
+            l14, l15, l16, l17, l18, l19, l20, l21, l22, l23, l24 };
+        for (int i = 0; i < levelObjects.Length; i++)
+        {
+            if (levelObjects[i] == null)
+            {
+                Debug.LogWarning("LevelSelection: level object \"" + (i + 2) + "\" not found or inactive at Start");
+            }
+        }
+        if (loading == null)
+        {
+            Debug.LogWarning("LevelSelection: loading panel is not assigned");
+        }
+
 
 
     }
@@ -387,6 +403,7 @@
 	
 		// Counts scaled time, so the five seconds depend on timeScale staying 1, as set in Start.
 		yield return new WaitForSeconds (5.0f);
+		Debug.Log("LevelSelection: loading scene Green for level " + TruckLevels);
 		Application.LoadLevel("Green");
 	}
 }
